A customer event describes its own customer fully, with ID, intensity, emotion and satisfaction, but for everyone else it keeps only a satisfaction value per seat name. Someone studying an event therefore cannot tell who sat in the other seats, or how those customers felt and how strongly. Please have each customer event also record the ID, intensity and emotion name of every other customer, readable from the event by seat name just as satisfaction is. The message gains that extra data; the existing entries, including the other customers' satisfaction, must keep their keys and contents.

The snapshot is lopsided. For the customer being described, addCustomerParams stores the intensity, the emotion name and the meter value, and its summary says identity and position are copied as well. For the rest of the list it builds a single Hashtable, otherSatisfaction, and writes one number per customer into it under the seat's name. That table goes into message as otherCustomerSatisfaction, and OtherCustomerSatisfaction is the getter that hands it back.

What gets lost is most of the context. A meter value of 0.5 at a seat says nothing about who is sitting there, so it cannot be tied to another event by customerID without guessing from the order of events. It also says nothing about the emotion or its intensity, even though the loop is holding the Customer object that can answer both. The data is within reach at the moment of the snapshot and is simply dropped.

I want the loop to collect four things instead of one: ID, intensity, emotion name and satisfaction. I leave out the position, because the seat name already says where the customer is, and the display name, because the ID is enough to match one event against another. The members I need, CustomerID, getCurrentIntensity and getCurrentEmotion, are the ones the method already uses for the described customer, so I rely on no new part of Customer. The emotion is stored through ToString, the same form customerEmotion has.

For the shape, I considered one nested table per customer, with all the attributes inside. It reads nicely, but it either changes what otherCustomerSatisfaction contains or repeats the satisfaction in a second place. Anything that reads that key today probably expects seat name to number, so I leave it alone. Parallel tables, one per attribute and all keyed by seat name, follow the pattern that is already there and only add keys: otherCustomerID, otherCustomerIntensity and otherCustomerEmotion. Each gets a read-only getter modelled on OtherCustomerSatisfaction.

Take a list of two customers, the described one and another with ID 4 on a seat named Seat2, with intensity 2, an emotion that prints as Happy and a meter at 0.5. Today the message says only that Seat2 maps to 0.5 in otherCustomerSatisfaction. With the new lines that entry is the same, and beside it Seat2 maps to 4 in otherCustomerID, to 2 in otherCustomerIntensity and to Happy in otherCustomerEmotion. If the described customer is alone in the list, the loop skips it and all four tables are stored empty, which matches how the satisfaction table behaves now.

Keying by seat name has a known weakness that the comment in the loop admits: two other customers on seats with the same name share one entry and the later one wins. Suppose IDs 4 and 5 both sit on seats named Seat, with meters at 0.5 and 0.25. Today the table holds Seat with 0.25. Afterwards it still does, and otherCustomerID holds Seat with 5. Because I read the seat name once per customer and write all four tables in the same pass, the surviving entry belongs to the same customer in every table. Keying by ID would avoid the collapse, but it would break the match with the existing table, so I keep the seat name and extend the comment to cover all the tables.

The tables are stored with message.Add, not through the indexer that the customerID style of setter uses. Calling addCustomerParams twice on one event therefore most likely throws at the satisfaction line, since the key is already present. I do not want to alter that here, so I keep that Add first and put the three new ones after it. A second call then still stops at the same line.

The real risk is asking every customer in the list for an emotion. Until now only the described customer was asked, and another one could be in a state, such as just having arrived, where getCurrentEmotion has nothing sensible to return. If it could return null, ToString would throw and the whole event would fail where it succeeds today. I expect it to be a plain value that is always set, but that still has to be checked in Customer. Whatever writes the message out should also be checked for nested tables holding ints and strings, since so far the nested one holds only meter values.

Nothing changes for callers in terms of signatures. Event classes such as CustomerEvent_CustomerServed and CustomerEvent_CustomerArrives derive from this one, so any of them that goes through addCustomerParams picks up the extra tables without being touched. Each such event grows by three entries in message, each table with one item per distinct seat name. The comments that describe what is recorded, at the top, on the class, on the method and in the loop, would become wrong or too narrow, so they need to follow.

A test should pin down the two-customer case with all four values under the same seat name, and confirm that the described customer's seat appears in none of the tables. A second case with two seats of the same name should show that the ID, intensity, emotion and satisfaction left behind all come from the later customer. A third, with only the described customer in the list, should find four empty tables and not missing keys.

@@ -1,8 +1,10 @@
 /*
- * Stores a snapshot of one customer in the inherited message table under fixed keys, plus a table
- * of every other customer's satisfaction keyed by seat name. Each getter casts the stored object
- * back to the type its setter stores, so a key must be set before it is read. addCustomerParams
- * fills all these keys and returns the same instance so it can end a builder chain.
+ * Stores a snapshot of one customer in the inherited message table under fixed keys, plus four
+ * tables about every other customer, holding ID, intensity, emotion name and satisfaction. All
+ * four are keyed by seat name, so one seat can be looked up across them. Each getter casts the
+ * stored object back to the type that was stored, so a key must be set before it is read.
+ * addCustomerParams fills all these keys and returns the same instance so it can end a builder
+ * chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// A subclass of LevelEvent that is a CustomerEvent. At the moment it 
-/// differs from LevelEvent only in that it contains additional customer attributes.
+/// differs from LevelEvent only in that it contains additional attributes of one customer,
+/// and a smaller set of attributes of the other customers passed in with it.
 /// </summary>
 [AddComponentMenu("WasabiWaiter/Logging/CustomerEvent")]
 public abstract class CustomerEvent : LevelEvent
@@ -56,13 +59,38 @@
 		set { message["customerSatisfaction"] = value; }
 	}
 	
+	/// <summary>
+	/// Meter value of every other customer, keyed by seat name.
+	/// </summary>
 	public Hashtable OtherCustomerSatisfaction {
 		get { return (Hashtable)message["otherCustomerSatisfaction"]; }
 	}
 
 	/// <summary>
+	/// Customer ID of every other customer, keyed by seat name.
+	/// </summary>
+	public Hashtable OtherCustomerID {
+		get { return (Hashtable)message["otherCustomerID"]; }
+	}
+
+	/// <summary>
+	/// Current intensity of every other customer, keyed by seat name.
+	/// </summary>
+	public Hashtable OtherCustomerIntensity {
+		get { return (Hashtable)message["otherCustomerIntensity"]; }
+	}
+
+	/// <summary>
+	/// Name of the current emotion of every other customer, keyed by seat name.
+	/// </summary>
+	public Hashtable OtherCustomerEmotion {
+		get { return (Hashtable)message["otherCustomerEmotion"]; }
+	}
+
+	/// <summary>
 	/// Copies identity, position, intensity, emotion name and meter value from the customer, then
-	/// walks the whole list to collect the others.
+	/// walks the whole list to collect ID, intensity, emotion name and meter value of the others,
+	/// each in its own table keyed by seat name.
 	/// </summary>
 	public CustomerEvent addCustomerParams (Customer customer, List<Customer> customers) {
 		CustomerID = customer.CustomerID;
@@ -75,19 +103,30 @@
 		CustomerEmotion = customer.getCurrentEmotion().ToString();
 		CustomerSatisfaction = customer.Meter.getValue();
 		Hashtable otherSatisfaction = new Hashtable();
+		Hashtable otherID = new Hashtable();
+		Hashtable otherIntensity = new Hashtable();
+		Hashtable otherEmotion = new Hashtable();
 		foreach (Customer otherCustomer in customers)
 		{
-			// The customer being described is skipped, so the table only holds the other
+			// The customer being described is skipped, so the tables only hold the other
 			// customers.
 			if (customer == otherCustomer)
 			{
 				continue;
 			}
 			// Two other customers whose seats share a name collapse into one entry, and the later
-			// one in list order wins.
-			otherSatisfaction[otherCustomer.getSeat().name] = otherCustomer.Meter.getValue();
+			// one in list order wins. All tables are filled together, so the entries left under
+			// one seat name always describe the same customer.
+			string seatName = otherCustomer.getSeat().name;
+			otherSatisfaction[seatName] = otherCustomer.Meter.getValue();
+			otherID[seatName] = otherCustomer.CustomerID;
+			otherIntensity[seatName] = otherCustomer.getCurrentIntensity();
+			otherEmotion[seatName] = otherCustomer.getCurrentEmotion().ToString();
 		}
 		message.Add("otherCustomerSatisfaction", otherSatisfaction);
+		message.Add("otherCustomerID", otherID);
+		message.Add("otherCustomerIntensity", otherIntensity);
+		message.Add("otherCustomerEmotion", otherEmotion);
 		return this;
 	}
 
